The showdown highlight and the chips flying into a pot do far more work than the player ever sees, in the middle of the table's busiest animations. Highlighting a best hand recolours the same cards again for every best code. A pot that already holds its full stack still gets new chips created and animated, only for them to be thrown away at once. Please make both effects do only the work that shows, so they stay smooth on weak devices. Colours, scales, timing, sounds and the chip limit must all stay exactly as they are.

I start with ShowEfectCardFinish, because its cost multiplies. The outer loop runs over bestCard, and inside it every center card, every seat card and, when _icard is given, every local card is painted with the #696969 grey. The paint colour does not depend on which best code is being looked at, so every pass after the first writes a colour that is already there. Only the collection into lstWhileCard differs between passes. Each of those writes also goes through a GetComponent<Image> lookup on backgroundCard.

The local cards are worse. For each ICard and each best code, the code fetches CardTexture from gameObj once to paint it and once more to compare its value, and a third time when the value matches. After that, a second loop walks lstWhileCard and parses "#FFFFFF" again for every matching card, only to arrive at plain white. All of this happens before the coroutine first yields, so it lands in a single frame.

A concrete case shows the scale. Take bestCard as 38, 42, 46, 50, 2, center cards 38, 42, 46, 7, 11, and a seat with two cards, 50 and 2, with no _icard. Today that is five passes over seven cards, or 35 grey writes, followed by five white writes and five parses of the white string. With one visit per card it becomes seven colour writes: five cards go white at scale 0.7, and 7 and 11 go grey. The picture is identical, since nothing is drawn between the first write and the last.

So I want to turn the loops inside out: visit each card once, decide whether its value is among the best codes, and write the final colour straight away. The search through the codes can stop at the first match. A hash set of codes would be possible, but for about five codes it would allocate more than it saves, so a plain scan is the right size. The three collections need the same decision, which makes a small private helper natural, and lstWhileCard then has no purpose left.

One edge needs care. With an empty bestCard the present outer loop never runs, so no card is greyed at all. A naive single pass would grey every card in that case, which would be a visible difference. I keep the old result by running the card loops only when bestCard.Length is above zero. A repeated best code is harmless either way: today the card is put in the list twice and painted white twice, and afterwards it is simply found once.

I keep comparing with card.cardValue.Equals (best), as the code does now, instead of switching to an array search. That way I rely on nothing new about the type of cardValue. The signature of ShowEfectCardFinish stays as it is too, because GamePlayLiengView calls it with null as the last argument and must keep compiling and getting the same highlight. The _icard null check therefore stays in place.

The second piece of waste is in EfectMoveChip. Every turn of its loop instantiates a chip, parents it, scales it, positions it, starts an iTween move and plays the sound, and only then asks whether lstChipPot holds fewer than 20 chips. When the pot is full, the chip it has just built is destroyed. Unity carries out a Destroy before rendering that frame, so such a chip should never be seen, yet we pay for creating the object and for setting up its tween.

Suppose three players each send ten chips to an empty pot at the same time, which is probably how a finished pot is filled. Today 30 chips are instantiated and 30 tweens started, and ten of those chips are destroyed on the spot. If the check comes before Instantiate, only 20 chips are created. The same 20 are kept as now, because each coroutine still reaches the count in the same order, and each chip still takes its height from its own index i.

What must not change there is everything outside the chip object itself. The CHIP_BAY sound plays on every turn of the loop today, full pot or not, and the wait of _time follows each turn. I leave both outside the check, so ten requested chips still mean ten sounds and ten waits. Breaking out of the loop once the pot is full would be cheaper still, but it would cut the sound short, and a later turn could find room again if the list had been cleared meanwhile. Skipping just the creation avoids both problems.

The loop also fetches PotsPokerView from _moveTo twice per chip it keeps. Fetching it once before the loop is enough, as _moveTo does not change during the coroutine. I still read lstChipPot through that view on each turn instead of holding on to the list, so the count reflects whatever other running coroutines have added in the meantime. The finish sequence has a smaller relative of this: pot is already declared as a PotsPokerView, yet GetComponent<PotsPokerView> is called on it for every seated winner. Taking its chip list once per pot serves all winners, and they are still handed the same list.

Two summary comments would become false and need to follow. The one on ShowEfectCardFinish says that matching cards are collected, and the one on EfectMoveChip says that chips beyond 20 are destroyed right after their tween starts. The first should say that the remaining cards are greyed while the best ones go white, and the second that a full pot gets no new chip but that the sound and the pause carry on.

For tests, I would pin the visible results. After the highlight starts, the example hand should leave five cards white at 0.7 and two grey at their old scale, and an empty bestCard should leave every colour alone. For chips, a pot already holding 20 should gain no children from a call with countChip 10, yet the sound should still play ten times. A pot holding 15 should end at 20. I would also check a local hand passed through _icard, since those cards are reached through gameObj.

@@ -656,10 +656,11 @@
             if (pot != null) {
                 if (pot.isActiveAndEnabled) {
                     string[] winners = pots.winners;
+                    List<GameObject> lstChip = pot.lstChipPot;
                     foreach (string userWin in winners) {
                         PlayerViewTLMN player = FindPlayerView (userWin);
                         if (player != null && player.btnInfo.isActiveAndEnabled) {
-                            StartCoroutine (EfectMoveLstChip (pot.GetComponent<PotsPokerView> ().lstChipPot, 0.1f, pot.transform, player.gameObject));
+                            StartCoroutine (EfectMoveLstChip (lstChip, 0.1f, pot.transform, player.gameObject));
                         }
                     }
                 }
@@ -720,8 +721,9 @@
     }
 
     /// <summary>
-    /// Greys every center card, the seat's cards and, when given, the local ICard objects. Cards
-    /// whose value appears in bestCard are collected, turned white and scaled to 0.7 for one second
+    /// Visits every center card, the seat's cards and, when given, the local ICard objects once.
+    /// Cards whose value appears in bestCard turn white and the rest grey; the white ones are
+    /// scaled to 0.7 for one second
     /// while the rank from ChiMauBinh is shown. The scales are then reset to 0.5 for center cards,
     /// 0.3 for seat cards and 0.5 for local cards.
     /// </summary>
@@ -729,36 +731,20 @@
     {
         Color myColor = new Color ();
         ColorUtility.TryParseHtmlString ("#696969", out myColor);
-        List<CardTexture> lstWhileCard = new List<CardTexture> ();
-        // The greying loops repeat once per best code; only the collection of matches differs
-        // between passes.
-        foreach (byte best in bestCard) {
+        // Without any best code the cards keep their colors.
+        if (bestCard.Length > 0) {
             foreach (CardTexture card in lstCardCenter) {
-                card.backgroundCard.GetComponent<Image> ().color = myColor;
-                if (card.cardValue.Equals (best)) {
-                    lstWhileCard.Add (card);
-                }
+                HighlightBestCard (card, bestCard, myColor);
             }
 
             foreach (CardTexture playerC in playerCard) {
-                playerC.backgroundCard.GetComponent<Image> ().color = myColor;
-                if (playerC.cardValue.Equals (best)) {
-                    lstWhileCard.Add (playerC);
-                }
+                HighlightBestCard (playerC, bestCard, myColor);
             }
             if (_icard != null) {
                 foreach (ICard myicard in _icard) {
-                    myicard.gameObj.GetComponent<CardTexture> ().backgroundCard.GetComponent<Image> ().color = myColor;
-                    if (myicard.gameObj.GetComponent<CardTexture> ().cardValue.Equals (best)) {
-                        lstWhileCard.Add (myicard.gameObj.GetComponent<CardTexture> ());
-                    }
-                }
-            }
-        }
-        foreach (CardTexture item in lstWhileCard) {
-            ColorUtility.TryParseHtmlString ("#FFFFFF", out myColor);
-            item.backgroundCard.GetComponent<Image> ().color = myColor;
-            item.gameObject.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+                    HighlightBestCard (myicard.gameObj.GetComponent<CardTexture> (), bestCard, myColor);
+                }
+            }
         }
         ShowLightPlayer (player);
         ChiMauBinh check = new ChiMauBinh (bestCard);
@@ -778,6 +764,24 @@
             }
         }
         SetBorderAvatar (player, false);
+    }
+
+    /// <summary>
+    /// Paints one card once: white and enlarged when its value is in bestCard, dimColor otherwise.
+    /// </summary>
+    private void HighlightBestCard (CardTexture card, byte[] bestCard, Color dimColor)
+    {
+        bool isBest = false;
+        foreach (byte best in bestCard) {
+            if (card.cardValue.Equals (best)) {
+                isBest = true;
+                break;
+            }
+        }
+        card.backgroundCard.GetComponent<Image> ().color = isBest ? Color.white : dimColor;
+        if (isBest) {
+            card.gameObject.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+        }
     }
 
     /// <summary>
@@ -839,8 +843,8 @@
     /// Spawns countChip chip icons under _moveTo, 0.1 s apart, using iconIP for IP currency and
     /// iconXu otherwise. Each chip starts at _parent's local position and tweens to x 0, stacked 2
     /// units per chip plus 10 above the pot's own local y. Example: chip 3 ends at pot y + 16. A
-    /// pot keeps at most 20 chips, and any beyond that are destroyed right after their tween
-    /// starts.
+    /// pot keeps at most 20 chips; while it is full no chip is created, but the sound and the
+    /// pause still follow.
     /// </summary>
     public IEnumerator EfectMoveChip (int countChip, float _time, Transform _parent, GameObject _moveTo)
     {
@@ -849,19 +853,19 @@
             prefabs = iconIP;
         }
 
+        PotsPokerView pot = _moveTo.GetComponent<PotsPokerView> ();
         for (int i = 0; i < countChip; i++) {
-            GameObject obj = Instantiate (prefabs);
-            obj.transform.SetParent (_moveTo.transform);
-
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = _parent.localPosition;
-            iTween.MoveTo (obj, iTween.Hash ("x", 0, "y", _moveTo.transform.localPosition.y + i * 2 + 10, "islocal", true, "time", 1f));
+            // Checked on every turn, since several players' chips can fill the same pot at once.
+            if (pot.lstChipPot.Count < 20) {
+                GameObject obj = Instantiate (prefabs);
+                obj.transform.SetParent (_moveTo.transform);
+
+                obj.transform.localScale = Vector3.one;
+                obj.transform.localPosition = _parent.localPosition;
+                iTween.MoveTo (obj, iTween.Hash ("x", 0, "y", _moveTo.transform.localPosition.y + i * 2 + 10, "islocal", true, "time", 1f));
+                pot.lstChipPot.Add (obj);
+            }
             Singleton<AudioManager>.Instance.PlaySound (AudioManager.SoundEfectCard.CHIP_BAY);
-            if (_moveTo.GetComponent<PotsPokerView> ().lstChipPot.Count < 20) {
-                _moveTo.GetComponent<PotsPokerView> ().lstChipPot.Add (obj);
-            } else {
-                Destroy (obj.gameObject);
-            }
             yield return new WaitForSeconds (_time);
         }
     }
